The `click` command is meant to do what a button's OnClick does, but it only handles whole-number arguments. Every word after the method name goes through `int.Parse`, and the method is looked up by exact `int` parameter types. So a button wired to a method taking a string, a float, a bool or an enum cannot be clicked from the command line. It reports either "Bad command" or "No active … here", even though the component and method exist. Clicking should accept any argument the inspector can give a button. Whole numbers must keep working as they do today.

Today the `click` case turns `words.Skip(3)` into ints with `int.Parse` and boxes them into an object array. `Click` then asks the target's type for `GetMethod(method, args.Select(a => a.GetType()).ToArray())`. That means every argument is an `Int32` and the lookup asks for a method whose parameters accept `Int32`s. A button whose persistent listener passes a string, a float or a bool has no way in. The word "1.5" never gets past `int.Parse`, which throws a `FormatException`, and `Run` answers "Bad command: …". A word like "Shop" meant for a string parameter fails the same way. A bool parameter fails too, because "true" is not an int. A method taking an enum is never found, because `int` does not match an enum parameter in the lookup.

The root cause is that the arguments are typed before the method is known. The natural order is the reverse. First find the methods on the active component with that name and as many parameters as there are words. Then read each word as the type its parameter declares. The file already uses `CultureInfo.InvariantCulture` for `Number`, so floats should be parsed the same way: "0.5" means a half no matter what culture the machine runs under.

Keeping `GetMethod` with a guessed type array is the other option the code suggests: try the word as int, then float, then bool, then string. That guesses wrongly whenever a word fits several types, and it still cannot reach enums. Asking the method for its parameter types removes the guessing. So `Click` takes the raw words. It collects the public methods named `method` whose parameter count equals the word count, leaving out generic definitions. It then tries them one by one, using a small helper that returns the converted arguments or null when a word does not fit.

Conversion covers the kinds of arguments a button can carry. A string is passed through. Primitives go through `Convert.ChangeType` with the invariant culture, which covers int, float and bool, and also long or double. Those may already have matched today through the binder's widening from `Int32`. Enums go through `Enum.Parse`, ignoring case. Any other parameter type makes that candidate unusable rather than passing something odd. Conversion failures show up as `FormatException`, `OverflowException`, `InvalidCastException` or `ArgumentException`. Each of these simply rejects that candidate, so a failing overload does not stop a later one from being tried.

Overloads need an order. With `SetLevel(int)` and `SetLevel(string)` both present, the word "3" would fit either, and `GetMethods` promises no particular order. Today such a click goes to the int overload, because the arguments are ints. To keep that, I sort candidates by how many string parameters they have, so strings are only the fallback. "3" still reaches `SetLevel(int)` with 3. "three" fails the int conversion and falls through to `SetLevel(string)`.

The messages should stay as they are. When there is no active component of that class, or it has no method with that name and arity, the output stays "No active TYPE with METHOD here". This is the same text for the same situations: a method that takes no arguments and is called with one number still finds nothing, because the count check fails. When methods exist but no candidate accepts the words, `Click` throws a `FormatException`. The existing handler in `Run` turns that into "Bad command: …" with the whole line, which is what an unparsable int produces today. The `TargetInvocationException` handler still wraps exceptions thrown by the invoked method itself, because the call still goes through `MethodInfo.Invoke`.

Here are two examples. "click Menu Open Shop", where `Open` takes a string, currently fails `int.Parse("Shop")` and prints "Bad command: click Menu Open Shop". With the change, `Open` is the only one-parameter candidate, "Shop" passes through as a string, and the method runs. "click Audio SetVolume 0.5", where `SetVolume` takes a float, currently prints "Bad command". With the change it invokes `SetVolume(0.5f)`. "click Audio SetVolume loud" finds the candidate, fails the float conversion, and prints "Bad command: click Audio SetVolume loud".

Some edge cases stay as they are. A zero-word click matches only parameterless methods, exactly as `GetMethod(name, Type[0])` did. Static public methods were found before and still are; `Invoke` ignores the target for them. When a derived class hides a base method with `new`, both appear in `GetMethods`, and the derived one normally comes first, which matches what `GetMethod` would pick. A bool word accepts "true" or "True", as `Convert` does. A negative int such as "-2" still parses.

Two things outside `Click` change. The `click` case now passes the words straight through as a string array instead of parsing them. The help line should say the trailing word is an argument of any such type rather than `[N]`, so it reads `[ARG]`. The comment above `Click` also gets a clause saying how words become parameter values, so it stays true.

A test should pin down several cases: int overloads still win for numeric words, a float given as "0.5" is read with the invariant culture, and string, bool and enum parameters are reachable. It should also check that an argument that does not fit any candidate yields "Bad command: " plus the line, and that a wrong method name or arity still yields the "No active" message.

@@ -37,7 +37,7 @@
 					for (int i = (int)Math.Round(Number(words[1]) / Player.FrameTime); i > 0; i--) Player.Step();
 					break;
 				case "click":
-					Click(words[1], words[2], words.Skip(3).Select(int.Parse).Cast<object>().ToArray());
+					Click(words[1], words[2], words.Skip(3).ToArray());
 					break;
 				case "press":
 				case "move":
@@ -57,7 +57,7 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("Commands: wait S, click TYPE METHOD [N], press X Y, move X Y, release, background, foreground, show, quit");
+					Console.WriteLine("Commands: wait S, click TYPE METHOD [ARG], press X Y, move X Y, release, background, foreground, show, quit");
 					break;
 			}
 		}
@@ -75,13 +75,51 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-	// What a button's OnClick does: calls the method on the active component of that class.
-	static void Click(string type, string method, object[] args)
+	// What a button's OnClick does: calls the method on the active component of that class, with
+	// each word read as its parameter's type (number, bool, string or enum) as the inspector allows.
+	static void Click(string type, string method, string[] words)
 	{
 		MonoBehaviour target = Player.Components().OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == type && c.enabled);
-		MethodInfo m = target == null ? null : target.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray());
-		if (m == null) Console.WriteLine("No active " + type + " with " + method + " here");
-		else m.Invoke(target, args);
+		MethodInfo[] candidates = target == null ? new MethodInfo[0] : target.GetType().GetMethods()
+			.Where(m => m.Name == method && !m.IsGenericMethodDefinition && m.GetParameters().Length == words.Length)
+			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+			.ToArray();
+		if (candidates.Length == 0)
+		{
+			Console.WriteLine("No active " + type + " with " + method + " here");
+			return;
+		}
+		foreach (MethodInfo m in candidates)
+		{
+			object[] args = Arguments(m.GetParameters(), words);
+			if (args != null)
+			{
+				m.Invoke(target, args);
+				return;
+			}
+		}
+		throw new FormatException();
+	}
+
+	// The words as values for these parameters, or null if one of them does not fit.
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		object[] args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			Type t = parameters[i].ParameterType;
+			try
+			{
+				if (t.IsEnum) args[i] = Enum.Parse(t, words[i], true);
+				else if (t == typeof(string) || t.IsPrimitive) args[i] = Convert.ChangeType(words[i], t, CultureInfo.InvariantCulture);
+				else return null;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+			{
+				return null;
+			}
+		}
+		return args;
 	}
 
 	static void Show()
